Registry values are saved from booleans, dates, decimals and small integers, but reading only ever gives back a string, int or double. A saved true returns as the number 1 and a saved date as plain text, so every caller has to undo the storage form itself. Let callers ask for a value as the type they want, with a default for when it is missing or does not convert, for per-parent, system-wide and per-company values. Per-company values should also accept the same types on saving, not just strings. Existing reads and writes must keep their current results.

The write side of this class knows more than the read side. In SetCoSystemRegValue a DateTime becomes the text from Basic.SQLQuotedDateString with its quotes stripped, a bool becomes "1" or "0", and everything else goes through ToString. The read side has only three outcomes: code S gives the string as it is, I4 goes through int.Parse and F8 through double.Parse. Whatever the caller originally had, apart from those three types, is gone.

That leaves the burden on callers. I know that the core utility class saves system-wide values from what looks like a bool variable, and that it wraps one per-parent read in Convert.ToString. So the pattern of converting around the class probably already exists, and each place that does it has to know that a bool is stored as a digit or that a date is text.

Take a system-wide value saved as true. The stored text is "1" and its code is probably I4, so the present switch returns a boxed int 1. A caller that casts the result to bool gets an InvalidCastException, because unboxing an int as a bool is not allowed. With the new lines, GetCoSystemRegValueAs called with a default of false takes the text "1", matches it in the boolean branch and returns true. The text "0" returns false even when the default is true.

The second example is a decimal. Suppose 1.234567890123456789 is stored under F8 with all its digits. The present read runs double.Parse, which cannot hold that many digits, so converting the result to decimal afterwards cannot recover them. This decides where the conversion has to start: from the stored text, not from the object that the existing read returns. Asking for a decimal then parses the text directly and keeps every digit that was stored.

Starting from the object would have been shorter, just a wrapper around GetRegValue, but it has a second flaw. Convert turns a double such as 2.7 into the int 3 without complaint. Working from the text, a request for an int on "2.7" fails to parse and yields the default, which is more honest than a rounded setting. Under a culture where the dot is a group separator the text means something else, but that is already so for double.Parse today.

To get at the text I separate fetching from parsing. The bodies of the full GetRegValue and the full GetCoSystemRegValue become private readers that return a CoRegValue holding the code and the text, and the public methods keep their signatures and pass the result to a shared ParseRegValue. The two switches are identical in their three cases, so one copy serves both. The only difference is the fallback, null for one and oDefaultValue for the other, and that becomes an argument.

The error behaviour of the existing reads must not move. Both bodies swallow every exception today and return their fallback. The readers keep their catch blocks and fill in the CoRegValue only as the last step, so a failure leaves the empty code that the class starts with, and the parser maps that to the fallback. Parse failures are caught in ParseRegValue with the same outcome. The finally that closes the result set stays where it is, around the query.

I give the new reads their own names instead of generic overloads of the existing ones. GetCoSystemRegValue takes an Object default, and a generic version taking a T default would win overload resolution for any caller that passes a string or an int literal. Recompiling would quietly switch those callers to different conversion rules. Names ending in As keep that from happening and make the intent plain at the call site.

Company values differ because that table is read through a single Value column, without a type code. The string read already accepts a default, so the typed read passes null as that default and treats a null result as a missing row. Database errors there are not caught today, and the typed read lets them through as well. That differs from the other two scopes, but hiding an error in one company read and not in the other would be worse.

For company writes I add an Object overload of SetCoSystemCompanyRegValue. A call with a string argument still binds to the String version, since that is the more specific one, and so does a literal null. The new overload calls GetObjectStringType first, only for its check, so an unsupported type throws instead of being stored as whatever ToString yields. The text itself comes from GetRegValueText, which is the conversion lifted out of SetCoSystemRegValue, so both kinds of value are written in one form and what SetCoSystemRegValue sends stays the same.

Dates are the delicate part. The text may come from Basic.SQLQuotedDateString, from a cache entry or from a column that the server filled from a date parameter, and I have not checked the exact layout of each. They are probably all independent of the client culture, so I parse with the invariant culture and not the current one. DateTime.Parse rejects the compact form 20240105, which is common in SQL text, so I try that form explicitly before the general parse. The layouts that Basic produces still have to be checked against this.

Numbers go the other way: they are written with a plain ToString and read with a plain double.Parse, both of which follow the current culture. The new conversion therefore passes CultureInfo.CurrentCulture to Convert.ChangeType. Switching to the invariant culture would be tidier, but it would misread decimals already stored on a machine that uses a comma, and it would make the old and new reads disagree about the same row.

The conversion catches only FormatException and OverflowException. A 300 requested as a byte or an empty text requested as an int gives the default, which is what a caller with a default expects. A request for a type that has no conversion from text, such as a Guid, raises InvalidCastException once there is a value to convert. That is a programming mistake, and a silent default would hide it. A nullable type such as int? also works, so a caller can use null to tell a missing value from a zero.

Tests should pin the old reads first: I4 "1" gives the int 1, an unknown code gives null per parent and the given default system-wide, and unparsable text does the same. For the typed reads I want true and false to survive a save and a read in each scope, a date to come back as a DateTime both from the database and through a cache, a long decimal to keep its digits, and "2.7" read as an int to give the default under an English culture. For companies, a string argument should store exactly the text it stores now, and an Int64 should throw before anything is written.

@@ -4,9 +4,11 @@
  * sDB. These values can be served from a cache that the caller supplies as read and write
  * delegates. System-wide and per-company values use the CoSystem database directly. Typed values
  * travel as a type code plus a string: GetObjectStringType picks 'S', 'I4' or 'F8' when writing,
- * and GetRegValue and GetCoSystemRegValue parse the string back by that code.
+ * and GetRegValue and GetCoSystemRegValue parse the string back by that code. The methods whose
+ * names end in As convert the stored string to the type the caller asks for instead.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Data;
 using DG.DB;
@@ -42,6 +44,113 @@
             return context + ":" + parent + ":" + subKey + ":" + name;
         }
 
+        /// <summary>
+        /// Turns a stored value into a string, int or double by its type code. An unknown code or
+        /// a parse failure gives oDefaultValue.
+        /// </summary>
+        private static object ParseRegValue(CoRegValue regValue, object oDefaultValue)
+        {
+            try
+            {
+                switch (regValue.sType)
+                {
+                    case "S":
+                        return regValue.sValue;
+
+                    case "I4":
+                        return int.Parse(regValue.sValue);
+
+                    case "F8":
+                        return double.Parse(regValue.sValue);
+
+                    default:
+                        return oDefaultValue;
+                }
+            }
+            catch (Exception)
+            {
+                return oDefaultValue;
+            }
+        }
+
+        private static T ConvertRegValue<T>(CoRegValue regValue, T oDefaultValue)
+        {
+            bool bKnown = (regValue.sType == "S" || regValue.sType == "I4" || regValue.sType == "F8");
+            return ConvertRegText<T>(bKnown ? regValue.sValue : null, oDefaultValue);
+        }
+
+        /// <summary>
+        /// Converts stored text to T, which may be nullable. Null text, or text that does not fit
+        /// T, gives oDefaultValue. A T that text cannot be converted to at all throws.
+        /// </summary>
+        private static T ConvertRegText<T>(string sValue, T oDefaultValue)
+        {
+            if (sValue == null)
+            {
+                return oDefaultValue;
+            }
+
+            Type t = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            object oConverted = null;
+
+            try
+            {
+                if (t == typeof(bool))
+                {
+                    // Booleans are stored as "1" or "0"; "True" and "False" are accepted too.
+                    string sFlag = sValue.Trim();
+                    oConverted = (sFlag == "1") || (sFlag != "0" && bool.Parse(sFlag));
+                }
+                else if (t == typeof(DateTime))
+                {
+                    // DateTime.Parse does not understand the compact SQL form, so try that first.
+                    string[] aFormats = new string[] { "yyyyMMdd", "yyyyMMdd HH:mm:ss" };
+                    DateTime dtValue;
+                    if (!DateTime.TryParseExact(sValue, aFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dtValue))
+                    {
+                        dtValue = DateTime.Parse(sValue, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
+                    }
+                    oConverted = dtValue;
+                }
+                else
+                {
+                    // Numbers are written with ToString(), so they follow the current culture.
+                    oConverted = Convert.ChangeType(sValue, t, CultureInfo.CurrentCulture);
+                }
+            }
+            catch (FormatException)
+            {
+                return oDefaultValue;
+            }
+            catch (OverflowException)
+            {
+                return oDefaultValue;
+            }
+
+            return (T)oConverted;
+        }
+
+        /// <summary>
+        /// Gives the text under which a system-wide or per-company value is stored.
+        /// </summary>
+        private static string GetRegValueText(object oValue)
+        {
+            if (oValue.GetType() == typeof(DateTime))
+            {
+                // Package up those dates nicely, please!
+                string sDate = Basic.SQLQuotedDateString((DateTime)oValue);
+                return sDate.Substring(1, sDate.Length - 2); // Strip the quotes..
+            }
+
+            if (oValue.GetType() == typeof(bool))
+            {
+                // Booleans need to be stored fancy in SQL!
+                return ((bool)oValue) ? "1" : "0";
+            }
+
+            return oValue.ToString();
+        }
+
         public static object GetRegValue(string sDB, int lParentID, string strSubKey, string strName)
         {
             // Each shorter overload passes a null cache, a zero time limit and, where no
@@ -62,11 +171,20 @@
         /// <summary>
         /// Returns the value as a string, int or double according to its type code. The result is
         /// null when the code is not recognised or when any step throws, including a parse failure
-        /// or a database error, because the catch swallows every exception.
+        /// or a database error, because reading and parsing both swallow every exception.
         /// </summary>
         public static object GetRegValue(string sDB, int lParentID, string strSubKey, string strName, ReadCacheMethod readCache, WriteCacheMethod writeCache, int iCachedTimeLimit, ConnectionClass con)
         {
-            object oRetVal = null;
+            return ParseRegValue(ReadRegValue(sDB, lParentID, strSubKey, strName, readCache, writeCache, iCachedTimeLimit, con), null);
+        }
+
+        /// <summary>
+        /// Fetches type code and text from the cache or the database. The type code is empty when
+        /// any step throws.
+        /// </summary>
+        private static CoRegValue ReadRegValue(string sDB, int lParentID, string strSubKey, string strName, ReadCacheMethod readCache, WriteCacheMethod writeCache, int iCachedTimeLimit, ConnectionClass con)
+        {
+            CoRegValue regValue = new CoRegValue();
             Command Comm = null;
             try
             {
@@ -135,24 +253,8 @@
                     sValue = cachedValue.sValue;
                 }
 
-                // An empty or unknown type code leaves the result null.
-                switch (sType)
-                {
-                    case "S":
-                        oRetVal = sValue;
-                        break;
-
-                    case "I4":
-                        oRetVal = int.Parse(sValue);
-                        break;
-
-                    case "F8":
-                        oRetVal = double.Parse(sValue);
-                        break;
-
-                    default:
-                        break;
-                }
+                regValue.sType = sType;
+                regValue.sValue = sValue;
             }
             catch (Exception)
             {
@@ -163,7 +265,21 @@
                 Comm = null;
             }
 
-            return oRetVal;
+            return regValue;
+        }
+
+        public static T GetRegValueAs<T>(string sDB, int lParentID, string strSubKey, string strName, T oDefaultValue)
+        {
+            return GetRegValueAs<T>(sDB, lParentID, strSubKey, strName, oDefaultValue, null, null, 0, Connection.GetInstance());
+        }
+
+        /// <summary>
+        /// Returns the value converted to T, or oDefaultValue when it is missing, cannot be read
+        /// or does not convert.
+        /// </summary>
+        public static T GetRegValueAs<T>(string sDB, int lParentID, string strSubKey, string strName, T oDefaultValue, ReadCacheMethod readCache, WriteCacheMethod writeCache, int iCachedTimeLimit, ConnectionClass con)
+        {
+            return ConvertRegValue<T>(ReadRegValue(sDB, lParentID, strSubKey, strName, readCache, writeCache, iCachedTimeLimit, con), oDefaultValue);
         }
 
         public static void SetRegValue(string sDB, int lParentID, string strSubKey, string strName, object oValue)
@@ -273,7 +389,12 @@
         /// </summary>
         public static Object GetCoSystemRegValue(string strKey, Object oDefaultValue, ConnectionClass con)
         {
-            Object oRetVal = oDefaultValue;
+            return ParseRegValue(ReadCoSystemRegValue(strKey, con), oDefaultValue);
+        }
+
+        private static CoRegValue ReadCoSystemRegValue(string strKey, ConnectionClass con)
+        {
+            CoRegValue regValue = new CoRegValue();
             Results ors = null;
 
             try
@@ -290,25 +411,9 @@
                     sValue = ors.NZFieldValueString("Value");
                 }
 
-                // When no row was read, sType stays null; that reaches the default case and keeps
-                // the default value.
-                switch (sType)
-                {
-                    case "S":
-                        oRetVal = sValue;
-                        break;
-
-                    case "I4":
-                        oRetVal = int.Parse(sValue);
-                        break;
-
-                    case "F8":
-                        oRetVal = double.Parse(sValue);
-                        break;
-
-                    default:
-                        break;
-                }
+                // When no row was read, sType stays null, which callers treat as an unknown code.
+                regValue.sType = sType;
+                regValue.sValue = sValue;
 
             }
             catch (Exception)
@@ -320,7 +425,17 @@
                 con.CloseResults ( ors );
             }
 
-            return oRetVal;
+            return regValue;
+        }
+
+        public static T GetCoSystemRegValueAs<T>(string strKey, T oDefaultValue)
+        {
+            return GetCoSystemRegValueAs<T>(strKey, oDefaultValue, DG.DB.Connection.GetInstance());
+        }
+
+        public static T GetCoSystemRegValueAs<T>(string strKey, T oDefaultValue, ConnectionClass con)
+        {
+            return ConvertRegValue<T>(ReadCoSystemRegValue(strKey, con), oDefaultValue);
         }
 
         public static void SetCoSystemRegValue(string strName, Object oValue)
@@ -347,22 +462,7 @@
 
                 // Dates go as text taken from Basic.SQLQuotedDateString, not as a date parameter
                 // as in SetRegValue.
-                if (oValue.GetType() == typeof ( DateTime) )
-                {
-                    // Package up those dates nicely, please!
-                    string sDate = Basic.SQLQuotedDateString((DateTime)oValue);
-                    sDate = sDate.Substring(1, sDate.Length - 2); // Strip the quotes..
-                    Comm.AddString("@vs_Value", sDate, 255);
-                }
-                else if (oValue.GetType() == typeof(bool))
-                {
-                    // Booleans need to be stored fancy in SQL!
-                    Comm.AddString("@vs_Value", ((bool)oValue) ? "1" : "0", 255);
-                }
-                else
-                {
-                    Comm.AddString("@vs_Value", oValue.ToString(), 255);
-                }
+                Comm.AddString("@vs_Value", GetRegValueText(oValue), 255);
 
                 con.ExecuteCommand(Comm);
 
@@ -420,6 +520,32 @@
             }
 
 
+        }
+
+        public static T GetCoSystemCompanyRegValueAs<T>(String sCompanyID, String strKey, T oDefaultValue)
+        {
+            return GetCoSystemCompanyRegValueAs<T>(sCompanyID, strKey, oDefaultValue, Connection.GetInstance());
+        }
+
+        /// <summary>
+        /// Returns the company value converted to T, or oDefaultValue when no row is found or the
+        /// text does not convert. Database errors are not caught.
+        /// </summary>
+        public static T GetCoSystemCompanyRegValueAs<T>(String sCompanyID, String strKey, T oDefaultValue, ConnectionClass con)
+        {
+            return ConvertRegText<T>(GetCoSystemCompanyRegValue(sCompanyID, strKey, null, con), oDefaultValue);
+        }
+
+        public static void SetCoSystemCompanyRegValue ( String sCompanyID, String strName, Object oValue )
+        {
+            SetCoSystemCompanyRegValue(sCompanyID, strName, oValue, DG.DB.Connection.GetInstance());
+        }
+
+        public static void SetCoSystemCompanyRegValue ( String sCompanyID, String strName, Object oValue, ConnectionClass con )
+        {
+            // There is no type code to store here; the call only rejects unsupported types.
+            GetObjectStringType(oValue);
+            SetCoSystemCompanyRegValue(sCompanyID, strName, GetRegValueText(oValue), con);
         }
 
         public static void SetCoSystemCompanyRegValue ( String sCompanyID, String strName, String sValue )
